When document content is removed ahead of regeneration, only nodes have their position recorded in the system model. Structures that are not nodes, diagrams, decorations and border nodes lose the place the user gave them. Record their positions too, so the rebuild can put them back. Positions already recorded must stay as they are, and content with no system model element behind it should simply be skipped.

`SaveLayoutBounds` is the step that copies an element's bounds into the system model under `LayoutSymbols.Bounds` before the element goes away. Its condition starts with `systemDiagramContent is Node`, so any other type falls through and nothing is stored. Because the document element is then discarded, its position is gone for good. The restoring side probably already accepts the other bounded types, though that is worth confirming. If so, the missing half is the saving, and no new symbol or value format is needed.

I want one helper, `TryGetLayoutBounds`, that answers whether a piece of content has bounds and what they are. `SaveLayoutBounds` then only decides whether to store them. Stretching the existing condition with more type tests would also work, but the body casts to `Node` to read `Bounds`, so each type would need both a test and a matching cast. The helper uses an if/else chain of type tests rather than a switch, because some of these types may derive from one another. A switch can refuse to compile when an earlier case covers a later one, whereas the chain just takes the first match. The order does not affect the result, since every branch reads the element's own `Bounds`.

Widening the types brings in content that may have no system model element, a hardware group diagram being the likely example. The present condition goes from the type test straight to `SystemModelContent.IsRooted()`, so I check for null first. `RemoveAllSystemDocumentContent` passes `component as ISystemDiagramContent`, which can itself be null. Today the `is Node` test absorbs that, and a null-conditional access keeps it harmless. A node without a system model element is now skipped before `IsRooted` is reached.

Take a rooted diagram at left 120, top 80, with width 300 and height 200, and no stored bounds. At present the `Node` test fails and the system model receives nothing. With the helper, the whole rectangle is stored under `LayoutSymbols.Bounds`. A rooted node at left 40, top 60 without stored bounds is saved in both cases, with the same rectangle. If that node already has stored bounds at left 10, top 10, they survive in both cases, because the `TryGetValue` check still guards the write.

Tests should cover one rooted element of each supported type and assert the stored rectangle, then repeat one case with bounds already present and assert that they are unchanged. Content that is unrooted, has no system model element or is of an unsupported type should store nothing and not throw. A full regeneration with a moved diagram as a root element is also worth a test. Having stored bounds probably influences whether the initial automatic formatting is requested, and for a diagram the user has already arranged, keeping that arrangement is the result I want.

@@ -245,6 +245,40 @@
             return updatedFromModelLayout;
         }
 
+        /// <summary>
+        /// Gets the current bounds of document content whose position can be saved and restored.
+        /// </summary>
+        private static bool TryGetLayoutBounds(ISystemDiagramContent systemDiagramContent, out SMRect bounds)
+        {
+            if (systemDiagramContent is Structure structure)
+            {
+                bounds = structure.Bounds;
+            }
+            else if (systemDiagramContent is Node node)
+            {
+                bounds = node.Bounds;
+            }
+            else if (systemDiagramContent is Diagram diagram)
+            {
+                bounds = diagram.Bounds;
+            }
+            else if (systemDiagramContent is DiagramDecoration decoration)
+            {
+                bounds = decoration.Bounds;
+            }
+            else if (systemDiagramContent is BorderNode borderNode)
+            {
+                bounds = borderNode.Bounds;
+            }
+            else
+            {
+                bounds = default(SMRect);
+                return false;
+            }
+
+            return true;
+        }
+
         private void RemoveAllSystemDocumentContent()
         {
             var root = _systemDiagramDefinition.RootDiagram;
@@ -263,12 +297,14 @@
         private void SaveLayoutBounds(ISystemDiagramContent systemDiagramContent)
         {
             // Existing saved bounds are never overwritten, so the first recorded position wins,
-            // and only rooted nodes are saved.
-            if (systemDiagramContent is Node && systemDiagramContent.SystemModelContent.IsRooted() &&
-                !systemDiagramContent.SystemModelContent.TryGetValue(LayoutSymbols.Bounds, out SMRect layoutBounds))
-            {
-                layoutBounds = ((Node) systemDiagramContent).Bounds;
-                Facade.SetValue(systemDiagramContent.SystemModelContent, LayoutSymbols.Bounds, layoutBounds);
+            // and only rooted content is saved. Content without system model backing has nowhere
+            // to record a position, so it is skipped.
+            var systemModelContent = systemDiagramContent?.SystemModelContent;
+            if (systemModelContent != null && systemModelContent.IsRooted() &&
+                !systemModelContent.TryGetValue(LayoutSymbols.Bounds, out SMRect _) &&
+                TryGetLayoutBounds(systemDiagramContent, out SMRect layoutBounds))
+            {
+                Facade.SetValue(systemModelContent, LayoutSymbols.Bounds, layoutBounds);
             }
         }
 
